BaseEntity raises change events unevenly. When the database identity replaces an entity's id, or when Tag is assigned, nothing is announced, so bound views keep showing the old id, label, tag or tag type. Parent does the opposite and announces a change even when it keeps the same parent. ObjectId, LibelleObjectTypeAndId, Parent, Tag and TagType should each raise the changing and changed events when their value really changes, and stay silent otherwise. Properties computed from another one must be covered too. Stored values, and the null parent for something that is not a list, stay as they are.

The events raised through OnPropertyChanging and OnPropertyChanged are only useful if a listener can trust them in both directions: an event means the value moved, and no event means it did not. Several properties of BaseEntity break one half of that promise. The id replacement and Tag break the second half, and Parent breaks the first.

ReplaceObjectId is the clearest gap. It exists so that the database identity can take the place of the Guid generated at construction, and it does so with a bare assignment to _objectId. Nothing tells a listener that ObjectId has a new value, nor that LibelleObjectTypeAndId, documented as the full type followed by the identifier, has changed with it. An entity shown on screen while it receives its database identity keeps displaying the temporary one until something else refreshes the view.

Tag has the same gap for a different reason. It is an automatic property, so there is no setter body in which an event could be raised. TagType is computed from it, returning the full type name of the tag or an empty string when there is none, so a silent Tag also means a silent TagType. Giving Tag an explicit field and setter is unavoidable if it is to announce anything.

Parent errs the other way. Its setter raises the changing event first, then tries the cast to IList, falls back to null on InvalidCastException, and raises the changed event whatever happened. Assigning the list already held, or assigning a plain object while the parent is already null, produces two events for no change. The fallback to null is deliberate and stays, but the decision has to be taken before the first event, because only the converted value says whether anything will change.

For Parent I therefore convert first with the as operator, which yields null in the same cases where the cast fails and the exception is caught today. The result is compared by reference with _parent, and the events surround the assignment only when they differ. Reference comparison is right here: two distinct collections with the same contents are still two different parents. This also removes an exception used as ordinary control flow, though that is a side benefit and not the reason.

For the id, I compute the new text, compare it with _objectId, and on a difference announce ObjectId and LibelleObjectTypeAndId together. All the changing events go out before the assignment and all the changed events after it. With that order, a listener that reacts to ObjectId by reading the label already gets the new text. Announcing the label separately, around a second step, would leave a moment in which the two properties disagree with what has been announced.

Take an entity whose id is 11111111-1111-1111-1111-111111111111 and which receives 22222222-2222-2222-2222-222222222222. Today the field changes and no event is raised. With the new code the field ends up with the same value, and listeners get changing for ObjectId and for the label, then changed for both in the same order. Passing the second Guid again finds equal text and raises nothing.

Tag needs more thought about what counts as the same value, because it holds any object. Pure reference comparison would treat two boxed copies of the integer 5 as different, so assigning 5 twice would announce a change nobody can observe. Using Equals for everything goes too far the other way: a class with its own equality could have a different instance stored while listeners are told nothing. So value types and strings compare by value, and every other object by identity. In the silent case I still store the incoming value, so the property always holds what was last assigned, exactly as the automatic property does.

TagType should only be announced when its own text moves. Going from 5 to 7 changes Tag but leaves TagType at System.Int32, so only Tag is announced. Going from 5 to the string abc changes TagType from System.Int32 to System.String, and both are announced; going back to null makes it an empty string, again with both. Today none of these assignments raises anything. Comparing the computed type name of the old and new values needs that computation for a value not yet stored, which is why it moves into a small static method that the TagType getter uses as well.

I considered raising the dependent names from OnPropertyChanged itself, so that any announcement of Tag would bring TagType along. That hides the relation far from the properties concerned, and it cannot tell whether the dependent value really changed, since by then the old one is gone. Keeping the names in the setters, with two small private loops for raising several of them, is plainer. A null or empty property name, which some binding code reads as everything changed, would be too blunt for the same reason.

Two things outside these properties still have to be checked. DataEntity derives from BaseEntity, and if it treats every property change as a modification to be saved, an id replaced after an insert or a new tag would now mark it. The deserialization constructor probably restores Tag through its setter; events raised there should find no subscribers, but an overriding method in a derived class could run before its own constructor body. Neither changes what is stored, yet both deserve a look before this goes in.

On the compatibility side, Tag keeps its public get and set, and ReplaceObjectId keeps its signature, so the extension method that calls entity.ReplaceObjectId(value) compiles as before. The field behind Tag now has an explicit name instead of a generated one. Since BaseEntity has a constructor taking SerializationInfo, serialization is probably written by hand and does not go through field names, but that is part of the same check. Code that relied on Parent raising events for an unchanged value would notice the difference, and that difference is the point.

Tests should record the sequence of event names and the property values read inside the handlers. The cases worth pinning are a replaced id, the same id passed twice, a new list as parent, the same list again, and a plain object assigned first over a list and then over null. For Tag they are 5 then 5, 5 then 7, 5 then abc, abc then null, and two distinct instances of a class whose Equals returns true, which must be announced. Each case should also confirm that the stored value is the one the property returns today.

@@ -40,6 +40,7 @@
         /// <summary>
         /// Si besoin, permet de différencier le Guid système de l'objet avec un Guid métier 
         /// à priori pour un utilisateur, le GUID Windows, le SID Windows, le Login/Nom, ... mais on doit toujours retourner un Guid
+        /// Son remplacement est annoncé par les évènements de changement de propriété.
         /// </summary>
         [Browsable(false)]
         public String ObjectId
@@ -51,7 +52,8 @@
 
         }
         /// <summary>
-        /// Type complet de l'objet suivi de son identifiant
+        /// Type complet de l'objet suivi de son identifiant.
+        /// Dépend de ObjectId : le remplacement de l'identifiant est annoncé pour les deux propriétés.
         /// </summary>
         [Browsable(false)]
         public String LibelleObjectTypeAndId
@@ -70,7 +72,17 @@
         {
             // Lets the database identity replace the Guid generated at construction, so the id can
             // change after creation.
-            _objectId = id.ToString();
+            // The label is built from the id, so both properties are announced together, and only
+            // when the id really changes.
+            String newObjectId = id.ToString();
+            if (_objectId != newObjectId)
+            {
+                String[] changedProperties = { "ObjectId", "LibelleObjectTypeAndId" };
+
+                RaisePropertiesChanging(changedProperties);
+                _objectId = newObjectId;
+                RaisePropertiesChanged(changedProperties);
+            }
 
         }
 
@@ -83,22 +95,15 @@
             }
             set
             {
-                OnPropertyChanging("Parent");
-
-                // C'est la meilleure solution : on cherche à transtyper comme une IList,
-                // si c'est impossible (InvalidCastException), on vide la valeur de la prop Parent à null
-                try
+                // A value that is not an IList, including a non-list object, sets the parent
+                // to null instead of throwing. Change events fire only if the stored parent changes.
+                IList newParent = value as IList;
+                if (!Object.ReferenceEquals(_parent, newParent))
                 {
-                    // A value that is not an IList, including a non-list object, sets the parent
-                    // to null instead of throwing. Change events still fire in either case.
-                    _parent = (IList)value;
+                    OnPropertyChanging("Parent");
+                    _parent = newParent;
+                    OnPropertyChanged("Parent");
                 }
-                catch (InvalidCastException)
-                {
-                    _parent = null;
-                }
-
-                OnPropertyChanged("Parent");
             }
         }
 
@@ -115,23 +120,73 @@
 
         /// <summary>
         /// Any object stored here is serialized with the entity, so it has to be supported by
-        /// WriteObject.
+        /// WriteObject. Change events fire only when the value really changes.
         /// </summary>
-        public Object Tag { get; set; }
+        public Object Tag
+        {
+            get
+            {
+                return _tag;
+            }
+            set
+            {
+                if (IsSameTag(_tag, value))
+                {
+                    // Nothing to announce, but the last assigned value is still the one kept.
+                    _tag = value;
+                    return;
+                }
+
+                // TagType is computed from Tag: it is announced too, but only if its text changes.
+                String[] changedProperties = GetTagType(_tag) == GetTagType(value)
+                    ? new String[] { "Tag" }
+                    : new String[] { "Tag", "TagType" };
+
+                RaisePropertiesChanging(changedProperties);
+                _tag = value;
+                RaisePropertiesChanged(changedProperties);
+            }
+        }
+        private Object _tag;
 
 
         public String TagType
         {
             get
             {
-                if (this.Tag != null)
-                {
-                    return this.Tag.GetType().FullName;
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                return GetTagType(this.Tag);
+            }
+        }
+
+        private static String GetTagType(Object tag)
+        {
+            return tag != null ? tag.GetType().FullName : String.Empty;
+        }
+
+        // Value types and strings are compared by value, any other object by reference.
+        private static Boolean IsSameTag(Object current, Object candidate)
+        {
+            if (current is ValueType || current is String)
+            {
+                return current.Equals(candidate);
+            }
+
+            return Object.ReferenceEquals(current, candidate);
+        }
+
+        private void RaisePropertiesChanging(String[] propertyNames)
+        {
+            foreach (String propertyName in propertyNames)
+            {
+                OnPropertyChanging(propertyName);
+            }
+        }
+
+        private void RaisePropertiesChanged(String[] propertyNames)
+        {
+            foreach (String propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
